The examination export fails when FromDate or ToDate is posted as an ISO timestamp such as 2024-03-05T00:00:00, and a null ToDate sets the end of the range to year 1. Timestamps should work as date filters, and a null ToDate should mean now, like a blank one.

The handler parses the body with JObject.Parse and then treats each date filter as text, comparing its Value with an empty string before passing it to Convert.ToDateTime. That holds only while the value really is a string. By default Json.NET recognises ISO timestamps and stores them as DateTime, so for "2024-03-05T00:00:00" the dynamic comparison sets a DateTime against a string, and the runtime binder throws before any conversion happens. A null slips through the other way: null differs from the empty string, so it reaches Convert.ToDateTime, which returns DateTime.MinValue. For FromDate that matches the blank case, but for ToDate it gives an upper bound of 1 January 0001 instead of the current time.

I would rather keep dates as text during parsing than teach the comparison about two types. The rest of the handler already expects strings, as the Replace call on EmpCode shows, and one conversion path then serves every format. It also matters for timestamps ending in Z: Convert.ToDateTime turns such text into server local time, which agrees with the DateTime.Now used for a blank ToDate, whereas a value already parsed by Json.NET would stay in UTC.

With date recognition off, "2024-03-05T00:00:00" arrives as a string and becomes midnight on 5 March 2024. A null ToDate now yields the current server time, and a null FromDate still yields DateTime.MinValue. Blank strings keep their present meanings, and other date text such as "05/03/2024" is still read under the server's culture. Text that is not a date still throws, which I leave alone because silently widening the range would be worse.

The comment above the date filters has to cover null as well as blank. Tests should pin an ISO timestamp in each field, a null in each field, a blank pair, and an ordinary date string. The ToDate fallback needs a tolerance around the current time rather than an exact match.

@@ -36,7 +36,10 @@
             // The export controller is built per request from the page model's connection string,
             // settings, SignalR hub context, configuration and HTTP context accessor.
             CommonExportController _CommonExportController = new CommonExportController(strConnectionString, appSetting, hubContext, configuration, _ContextAccessor);
-            dynamic json = JObject.Parse(str.ToString());
+            // Date text stays text here. By default Json.NET turns ISO timestamps into DateTime
+            // values, which the string handling of the date filters below cannot work with.
+            JsonSerializerSettings parseSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            dynamic json = JsonConvert.DeserializeObject<JObject>(str.ToString(), parseSettings);
             // Each "?" in the posted employee code becomes a backslash, so "AB?12" is stored as
             // "AB\12".
             string EmpCode = json.EmpCode.Value.Replace("?", "\\");
@@ -57,11 +60,13 @@
             oExamination.EmpFirstName = json.EmpFirstName.Value;
           
 
-            // An empty FromDate becomes DateTime.MinValue, and an empty ToDate below becomes the
-            // current server time. Any other text goes through Convert.ToDateTime and throws if it
-            // cannot be parsed.
-            oExamination.FromDate = (json.FromDate.Value != "") ? Convert.ToDateTime(json.FromDate.Value) : DateTime.MinValue;
-            oExamination.ToDate = (json.ToDate.Value != "") ? Convert.ToDateTime(json.ToDate.Value) : DateTime.Now;
+            // An empty or null FromDate becomes DateTime.MinValue, and an empty or null ToDate
+            // becomes the current server time. Any other text, ISO timestamps included, goes
+            // through Convert.ToDateTime and throws if it cannot be parsed.
+            string fromDate = json.FromDate.Value;
+            string toDate = json.ToDate.Value;
+            oExamination.FromDate = string.IsNullOrEmpty(fromDate) ? DateTime.MinValue : Convert.ToDateTime(fromDate);
+            oExamination.ToDate = string.IsNullOrEmpty(toDate) ? DateTime.Now : Convert.ToDateTime(toDate);
 
             // The organisation is taken from the session rather than the body, so the export is
             // scoped to the caller's own organisation.
